The drawn-card row reveals its cards one by one on a fixed schedule, and nothing can hurry it. A player who taps to move on still has to watch every card appear, and other code can only guess from the delay settings when the row is complete. Let callers bring a running reveal to its end at once, ask whether one is still running, and be told when it completes. Cards that were replaced or removed while waiting must not be shown later. Undisturbed reveals should keep today's timing and order.

Today UpdatePanel hides each card as it builds the row and immediately queues a delayed closure that calls Show(true) on it after CardAppearDelay * i seconds. Once those closures are queued, the panel keeps no record of them. It cannot say which cards are still hidden, it cannot bring them forward, and it has no moment at which it knows the row is complete. The schedule lives entirely inside the closures handed to Loom.

That is why a caller has to work with arithmetic. The battle queue that drives this panel waits for CardAppearDelay times the number of cards plus CardAllShowDelay, which is a sensible estimate for an undisturbed reveal but gives a player no way to cut it short. So the missing piece is state: the panel needs to know which cards are waiting for their turn. With that, finishing early, asking about progress and announcing the end all become small operations on the same list.

I considered cancelling the queued callbacks through Loom instead. The only call made here is QueueOnMainThreadWithDely, used as a statement with nothing kept from it, and I would have to check whether Loom offers any cancellation at all. Replacing Loom with a coroutine would give me something to stop, but a coroutine depends on the panel being active, and that could alter reveals that work today. Leaving the callbacks queued and making them harmless when their card is no longer waiting is the smaller step and keeps the timing source as it is.

So I keep a list, _waitingCards, holding hidden cards in reveal order. Each callback goes through ShowWaitingCard, which first tries to take its card out of the list. If the card is not there, the callback does nothing. If it is, the card is shown, and when the list has become empty the RevealFinished event is raised. IsRevealing is simply whether the list has entries, so there is no separate flag that could drift out of step with it.

FinishReveal copies the list, clears it, shows each card in order and then raises the event. It clears before showing so that anything reacting to a shown card already sees the reveal as over. It returns false when nothing is waiting, which lets an input handler tell a tap that skipped something from a tap that should mean something else, without checking IsRevealing first.

Take three cards with CardAppearDelay at 0.2. Under the present lines they appear at 0, 0.2 and 0.4 seconds, and a tap at 0.1 seconds can change nothing. Under the new lines an undisturbed run has the same three times and raises RevealFinished with the third card. If FinishReveal is called at 0.1 seconds, the second and third cards appear right then and the event fires once; the callbacks at 0.2 and 0.4 find no entry and do nothing, so Show(true) is not called twice on those cards.

The same bookkeeping deals with a row that is replaced halfway. At present, if UpdatePanel runs again at 0.1 seconds, the callbacks due at 0.2 and 0.4 still call Show(true) on cards from the first row, which Util.ClearChild has probably destroyed by then. Clearing _waitingCards next to _cardDic means those callbacks no longer match anything. The interrupted reveal raises no event of its own, because its cards were never all shown; a listener hears about the row that replaced it.

RemoveCard has a similar gap. It drops the dictionary entry and destroys the anchor object, yet a callback still queued for that card would go on to call Show on it. It now takes the card out of the waiting list too. If that was the last one waiting, the reveal has ended, so the event must fire there; otherwise a listener would wait for a card that is never coming. With two cards and a removal of the second at 0.1 seconds, the event now fires at the removal. I use RemoveAll because a list that names the same card ID twice could probably put the same view in the row twice.

One detail in UpdatePanel matters for the event. If I queued each callback in the same loop that builds the cards, and Loom ran a zero delay straight away, the first card would be the only one waiting and the reveal would be declared finished after one card. I have not confirmed how Loom treats zero, so I build and hide the whole row first and queue the callbacks in a second loop over a copy. The closure variable is still declared inside the loop, so each callback keeps its own card.

An empty list deserves a decision. There is nothing to reveal and no callback to end on, so a listener would never hear back. I raise the event at the end of UpdatePanel in that case, so every row that is not replaced midway reports its end exactly once. The null check before Show covers a view destroyed by some other route while waiting: it is skipped, the remaining cards still appear, and the end is still reached.

Existing callers keep what they have. UpdatePanel keeps its signature, CardDic and both delay fields are untouched, and the battle queue's own wait is still computed from those fields. That also means finishing the reveal early does not by itself shorten that wait; the queue would have to listen to RevealFinished to move on sooner, which is a separate decision for that code.

Tests should pin down the undisturbed schedule with one event after the last card, and an early finish that shows everything once, returns true and then returns false on a second call. They should also cover a second UpdatePanel during a reveal, where no old card is shown and only the new row reports its end, removal of the last waiting card, and the empty list. IsRevealing should be false by the time any handler runs, since a handler may well start the next row from there.

@@ -4,7 +4,8 @@
  * tracked in a dictionary keyed by card ID. AddCard reuses a live entry or builds a new card under
  * a fresh position anchor parented to CardLayout. RemoveCard drops the entry and destroys that
  * card's anchor object. UpdatePanel clears the layout children and the dictionary first, so each
- * call starts from an empty row.
+ * call starts from an empty row. Cards not yet revealed are kept in a waiting list, which lets
+ * FinishReveal show the rest at once and RevealFinished report the end of the reveal.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,22 @@
     //管理牌
     protected Dictionary<int, BattleCard3D> _cardDic = new Dictionary<int, BattleCard3D>();
     public Dictionary<int, BattleCard3D> CardDic { get { return _cardDic; } }
+    //等待出现的牌，按出现顺序排列
+    private List<BattleCard3D> _waitingCards = new List<BattleCard3D>();
+    /// <summary>
+    /// True while at least one card of the current row is still waiting to appear.
+    /// </summary>
+    public bool IsRevealing { get { return _waitingCards.Count > 0; } }
+    /// <summary>
+    /// Raised once no card of the current row is waiting any more. A row replaced by another
+    /// UpdatePanel call before that point does not raise it.
+    /// </summary>
+    public event Action RevealFinished;
 
     /// <summary>
     /// Sorts the caller's list in place. Card i is hidden, then shown after CardAppearDelay * i
     /// seconds; with 0.2 s the third card (i = 2) appears at 0.4 s and the first at once.
+    /// FinishReveal cuts the wait short. An empty list raises RevealFinished before returning.
     /// </summary>
     public void UpdatePanel(List<BattleCardInfo> cardInfo)
     {
@@ -33,19 +46,82 @@
         // then empty, every card in the list is created fresh by AddCard.
         Util.ClearChild(CardLayout);
         _cardDic.Clear();
+        // Callbacks still queued for an earlier row then find nothing to show.
+        _waitingCards.Clear();
         //重新排序CardInfo
         cardInfo.Sort(SortFunc);
         for (int i = 0; i < cardInfo.Count; i++)
         {
             var card = AddCard(cardInfo[i]);
-            //出现动画延迟
             card.Show(false);
+            _waitingCards.Add(card);
+        }
+        // The whole row is waiting before the first callback is queued, so the reveal cannot
+        // count as finished while cards are still being created.
+        var cards = _waitingCards.ToArray();
+        for (int i = 0; i < cards.Length; i++)
+        {
             // card is declared inside the loop, so each delayed closure shows its own card rather
             // than the last one.
+            var card = cards[i];
+            //出现动画延迟
             Loom.QueueOnMainThreadWithDely(() =>
             {
-                card.Show(true);
+                ShowWaitingCard(card);
             }, CardAppearDelay * i);
+        }
+        if (cards.Length == 0)
+        {
+            NotifyRevealFinished();
+        }
+    }
+
+    /// <summary>
+    /// Shows every card that is still waiting, in order, without further delay. Returns false when
+    /// no reveal is running.
+    /// </summary>
+    public bool FinishReveal()
+    {
+        if (!IsRevealing)
+        {
+            return false;
+        }
+        var cards = _waitingCards.ToArray();
+        _waitingCards.Clear();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cards[i] != null)
+            {
+                cards[i].Show(true);
+            }
+        }
+        NotifyRevealFinished();
+        return true;
+    }
+
+    // Does nothing for a card that was already shown, removed or replaced.
+    private void ShowWaitingCard(BattleCard3D card)
+    {
+        if (!_waitingCards.Remove(card))
+        {
+            return;
+        }
+        if (card != null)
+        {
+            card.Show(true);
+        }
+        if (!IsRevealing)
+        {
+            NotifyRevealFinished();
+        }
+    }
+
+    private void NotifyRevealFinished()
+    {
+        var handler = RevealFinished;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -136,7 +212,8 @@
 
     /// <summary>
     /// Returns false when the ID is absent; otherwise it destroys the card's position anchor
-    /// GameObject rather than the card object itself.
+    /// GameObject rather than the card object itself. Removing the last waiting card ends the
+    /// reveal.
     /// </summary>
     public bool RemoveCard(int cardID)
     {
@@ -147,6 +224,10 @@
             _cardDic.Remove(cardID);
             UnityEngine.Object.Destroy(findCard.CardPosAnchor.gameObject);
             ret = true;
+            if (_waitingCards.RemoveAll(c => c == findCard) > 0 && !IsRevealing)
+            {
+                NotifyRevealFinished();
+            }
         }
         return ret;
     }
